The y-axis labels for the price and volume axes are as long as each number happens to need. On a chart with two decimals, one tick reads 25.5 and the next reads 20, so the column looks ragged and does not match axis text that always shows the instrument's full decimals. Let callers of both axis calculations ask for labels that always carry the requested number of decimals. Tick positions and their order must not change, and a caller that does not ask must get exactly the labels it gets today.

Both axis methods return a dictionary from tick value to label, and both take a decimalPlace. The labels ignore it: the top is added as yTopValue.ToString() and the baseline as minYValue.ToString(), and the comment above the top tick says outright that the default double text is used. That text drops trailing zeros, so its length depends on the value and not on the precision the caller passed.

This matters because the same precision is used for axis text elsewhere. The arbitrage price and basis panes set their YAxisTextFormatting from GetDoubleFormat with the parent's DecimalPlace, while the tick dictionaries for those panes are computed with DecimalPlace too. One number therefore drives two kinds of text, and only one of them honours it. How the panes finally draw the dictionary labels still has to be checked, but wherever they are shown as they stand, they will probably look uneven beside the formatted text.

I want this to be something the caller asks for, not a new default. The arbitrage view model already calls both methods with three arguments, and its label texts should not shift without a decision there. A trailing optional parameter, fixedDecimals, false by default, does that: those calls still compile and still receive ret untouched. It has to come after intervalCount so that anyone passing the interval count by position is unaffected. An assembly built separately against the old signature would need a rebuild, which I accept for a helper used within the view models.

The obvious alternative is to choose the format at every point where a label is written. That spreads the same condition over the top, inner and baseline ticks of two methods, and a tick added later could easily miss it. A label is only a function of its key, so a single pass over the finished dictionary covers every entry. I therefore put that pass in a private helper, WithFixedDecimalLabels, and call it from the return of both methods. The cost is a second small dictionary for a handful of ticks, and only when the option is on.

For the pattern I reuse GetDoubleFormat instead of passing "F" plus a number. It is what the panes already use for their axis text, so the two stay in step if that format ever changes. Like the present ToString call, ToString with this pattern uses the current culture, so the decimal separator does not change either.

Take maxValue 30, a unit of 1 and two decimals: yTopValue is 31 and its label is "31" today, and with the option on it becomes "31.00". A baseline of 9 goes from "9" to "9.00". Small values gain more: a baseline of 0.00001 with five decimals reads "1E-05" now, and the new text is "0.00001". With decimalPlace 0 the pattern is just "0", so 31 stays "31".

The top value is maxValue plus the unit and is not rounded at that point, so an input finer than decimalPlace shows all its digits today. With maxValue 30.375, a unit of 1 and one decimal, the label is "31.375"; the option gives "31.4" while the key remains 31.375. On a very narrow range two distinct keys can therefore end up with the same text. I leave that alone, because merging them would move or drop ticks, and the option is only about text. The helper adds the keys in the order it enumerates them, so the ticks come out in the same sequence as before.

The comment beside the top tick would mislead once the option exists, so it has to mention the later rewrite. A test should pin that omitting the argument and passing false give identical dictionaries for both methods. With true, it should check that the keys match in value and order, and that every label has exactly decimalPlace digits after the separator. One case with zero decimals and one with a negative baseline on the volume axis would round it off.

@@ -18,7 +18,11 @@
         /// <summary>
         /// 纵轴所返回的坐标和文本
         /// </summary>
-        public static Dictionary<double, string> CalculateAxisY(double minValue, double maxValue, int decimalPlace, int intervalCount = 3)
+        /// <param name="fixedDecimals">
+        /// When true, every label shows exactly decimalPlace decimals, for example "20.00" instead
+        /// of "20". The tick values are the same either way.
+        /// </param>
+        public static Dictionary<double, string> CalculateAxisY(double minValue, double maxValue, int decimalPlace, int intervalCount = 3, bool fixedDecimals = false)
         {
             var ret = new Dictionary<double, string>();
 
@@ -35,7 +39,8 @@
             var yTopValue = maxValue + unit;
 
 
-            // Labels use the default double ToString, not decimalPlace formatting.
+            // Labels use the default double ToString, not decimalPlace formatting. When
+            // fixedDecimals is set, they are all rewritten just before returning.
             ret.Add(yTopValue, yTopValue.ToString());
             //y轴的下限
             var minYValue = minValue - unit;
@@ -76,7 +81,7 @@
                 ret.Add(minYValue, minYValue.ToString());
             }
 
-            return ret;
+            return fixedDecimals ? WithFixedDecimalLabels(ret, decimalPlace) : ret;
         }
 
         //加上适当的空间增加视觉美感
@@ -86,7 +91,11 @@
         /// Same as CalculateAxisY, but the bottom is not clamped. For example, min 0 and max 100
         /// give unit 5 and a bottom of -5.
         /// </summary>
-        public static Dictionary<double, string> CalculateVolumeAxisY(double minValue, double maxValue, int decimalPlace, int intervalCount = 3)
+        /// <param name="fixedDecimals">
+        /// When true, every label shows exactly decimalPlace decimals, for example "-5.00" instead
+        /// of "-5". The tick values are the same either way.
+        /// </param>
+        public static Dictionary<double, string> CalculateVolumeAxisY(double minValue, double maxValue, int decimalPlace, int intervalCount = 3, bool fixedDecimals = false)
         {
             var ret = new Dictionary<double, string>();
 
@@ -129,6 +138,24 @@
                 ret.Add(minYValue, minYValue.ToString());
             }
 
+            return fixedDecimals ? WithFixedDecimalLabels(ret, decimalPlace) : ret;
+        }
+
+        /// <summary>
+        /// Rebuilds the ticks with labels that show exactly decimalPlace decimals, using the
+        /// GetDoubleFormat pattern. For example, 2 decimals use "0.00", so 25.5 and 20 become
+        /// "25.50" and "20.00". The tick values and their order are kept.
+        /// </summary>
+        private static Dictionary<double, string> WithFixedDecimalLabels(Dictionary<double, string> ticks, int decimalPlace)
+        {
+            var ret = new Dictionary<double, string>();
+            var format = GetDoubleFormat(decimalPlace);
+
+            foreach (var value in ticks.Keys)
+            {
+                ret.Add(value, value.ToString(format));
+            }
+
             return ret;
         }
 
